Mini tanks have no sense of being too close to their target. Inside fifteen units they get no new destination, so a tank carries on to wherever the target last stood, and it never gives ground when the target walks up to it. We want a per-tank inspector setting, in world units and up to ten, for how close a target may come. With it set, a tank should stop once it is in range and reverse, still facing the target, when the target gets nearer than that. Left at zero, the default, tanks must drive exactly as they do today.

The driving logic today is a single comparison. While the tank is tracking or engaging, and the agent is enabled and on the NavMesh, the destination is set to the target's position if the distance is greater than 15. At 15 or less nothing is called on the agent at all, and the tank only goes on turning toward the target.

The comment above that comparison says the tank stops closing in inside that range, and that is only half right. Not refreshing a destination doesn't cancel it. The agent still holds the last point it was given, which is where the target stood when the distance was last above 15, and it goes on driving there. Against a target that stands still, the tank ends up on top of it, or as near as the agent's own stopping distance allows. Nothing handles a target that approaches by itself either.

So the need has two halves: stopping before the tank is too close, and giving ground when the target closes in. One number per tank can describe both, so I add a public `keepDistance`. A zero default matters here. Prefabs and scenes that have no saved value for the field take the initialiser, and at zero the new code returns right after the old comparison, which leaves the agent with exactly the calls it gets now.

The 15 becomes a private constant, `followDistance`, rather than a second inspector field. Nobody needs to tune it for this, but the number now has a relationship with another one, and a name lets me state that. Reversing aims for `keepDistance` plus a margin of 2. If that sum went past 15, the tank would reverse out of range and drive straight back in, over and over. Limiting the inspector slider to 10 puts the furthest reversing point at 12 horizontally, comfortably inside. A script could still assign a larger value, so the comment on the margin spells out the constraint.

The margin is there because aiming exactly at the limit would make the tank start and stop with each small movement of the target. With 2 units to spare, the tank crosses back over the limit and still has somewhere to go. In the zone between the limit and 15 I therefore can't stop the agent unconditionally, since that would throw the margin away. I look at the destination instead: if it lies closer to the target than `keepDistance`, the path is reset, otherwise the agent finishes it. That separates a leftover approach from a reverse in progress without a state flag that would need clearing whenever the target changes.

Take a `keepDistance` of 6 with the target at the origin and the tank at (4, 0, 0). Under the present lines 4 is not greater than 15, so nothing is set and the tank stays or keeps creeping along its old path. Under the new lines 4 is less than 6, the direction away is along positive x, and on open ground the destination becomes (8, 0, 0). Once the tank passes 6 the destination is still 8 from the target, so it is left alone and the tank settles near 8.

For the approach, take the same setting and a target that doesn't move. At 15.1 both versions send the agent to the target's position. At 14.9 the present code does nothing and the agent drives on to that point. The new code finds the destination at distance 0 from the target, which is below 6, and resets the path, so the tank halts just inside 15. That means an enabled tank holds at the edge of its range rather than at 6; the setting is a limit on closeness, not a preferred spot.

For the reversing point I considered simply handing the agent a position behind the tank and letting it find a path. The trouble is a wall at its back: a path to the far side could lead around the obstacle and right past the target. `agent.Raycast` traces a straight line on the NavMesh instead, and when it meets an edge I use the hit position. A cornered tank then backs up to the wall and stays there, still facing the target. It won't slide sideways to escape, which I accept for a small option.

The direction away is flattened, because height shouldn't shorten a reverse across the ground. If the tank is practically level with the target horizontally, right above or below it, there is no direction left to normalise, so it backs up along the agent's own rear. The distance checks stay three-dimensional, as the existing one is. With the largest setting, a target more than 9 units above or below could still push the reversing point past 15, so such tall levels want a smaller value.

Turning needs no change. The agent's own rotation is off and the yaw stepping still follows the destination update at every range, so a tank driving away from its target naturally does so in reverse. Audio takes the agent's speed and animation takes its velocity; I expect the animation to cope with a backward vector, but that has to be checked in the editor.

Callers keep what they have. `MiniTankBallistics` hands over targets through `setTracking`, whose signature and effect are untouched, and `MiniTankAlly` only fetches the component. After a switch to a target that is already near, the new checks simply run against the new position on the next update. One setting to look at is the agent's stopping distance: if it is larger than the margin of 2, a reversing tank may halt before it clears the limit.

Tests in play mode should pin down four things. At zero, a tank at 14 units keeps its destination untouched. At 6, an approaching tank loses its path inside 15, and a tank at 4 on open ground gets a destination 8 away from the target on its own side. With a NavMesh edge 1 unit behind the tank, the destination must stop at that edge rather than land beyond it.

@@ -2,7 +2,8 @@
  * Drives a mini tank toward its target and turns it to face it. Each Update, while tracking or
  * engaging, it sets the NavMeshAgent destination and steps the parent's yaw toward the target. It
  * then passes the agent's speed to the audio and its velocity to the animation controller. The
- * agent's own rotation is off, so this yaw stepping does all the turning.
+ * agent's own rotation is off, so this yaw stepping does all the turning. With keepDistance set,
+ * the tank also halts once in range and reverses from a target that comes closer than that.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	
 	public Transform targetTransform;
 
+	/// <summary>
+	/// How close the target may come, in world units, before the tank reverses away from it. At 0
+	/// the tank never reverses and doesn't halt on its approach.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float keepDistance = 0f;
+
 	[HideInInspector]
 	public MiniTankBehaviour behaviour;
 	private MiniTankAnimationController anim;
@@ -23,6 +31,14 @@
 	
 	[HideInInspector]
 	public Vector3 previousPos, velocity;
+	
+	// Beyond this distance the tank drives at the target.
+	private const float followDistance = 15f;
+	
+	// Reversing aims this far past keepDistance, so a target standing on the limit doesn't make the
+	// tank start and stop. The largest keepDistance plus this must stay below followDistance, or
+	// the tank would reverse out of range and drive straight back in.
+	private const float reverseMargin = 2f;
 
 	private void Awake() {
 		agent = transform.parent.GetComponent<UnityEngine.NavMeshAgent>();
@@ -44,11 +60,8 @@
 		|| behaviour.currentBehaviour == TankBehaviourState.engaging)
 		&& targetTransform != null && agent.enabled && agent.isOnNavMesh
 		) {	
-			// The destination is refreshed only beyond 15 units, so inside that range the tank
-			// stops closing in but still turns toward the target.
-			if (Vector3.Distance(transform.position, targetTransform.position) > 15) {
-				agent.SetDestination(targetTransform.position);
-			}
+			// Where the tank drives depends on the distance, but it turns toward the target at any.
+			updateDestination();
 			
 			
 			Quaternion lookRot = Quaternion.LookRotation(targetTransform.position - transform.position, Vector3.up);
@@ -60,6 +73,33 @@
 		
 		
 		anim.setMovementVector(agent.velocity);
+	}
+	
+	/// <summary>
+	/// Sends the agent to the target while it is out of range. In range, and only with keepDistance
+	/// set, it reverses from a target that is too close and otherwise halts a leftover approach.
+	/// </summary>
+	private void updateDestination() {
+		Vector3 targetPos = targetTransform.position;
+		float distance = Vector3.Distance(transform.position, targetPos);
+		
+		if (distance > followDistance) {
+			agent.SetDestination(targetPos);
+			return;
+		}
+		
+		// Without a distance to keep, the agent just finishes the path it already has.
+		if (keepDistance <= 0) {
+			return;
+		}
+		
+		if (distance < keepDistance) {
+			agent.SetDestination(getReversePoint(targetPos));
+		} else if (Vector3.Distance(agent.destination, targetPos) < keepDistance) {
+			// Finishing this path would bring the tank too close. A reversing path ends farther
+			// out, so it is left to run.
+			agent.ResetPath();
+		}
 	}
 	
 	public void setTracking(Transform transformToFollow){
@@ -119,4 +159,31 @@
 		
 		return velocity;
 	}
+	
+	/// <summary>
+	/// Gives the point straight away from the target, reverseMargin past keepDistance, or the spot
+	/// where the NavMesh ends on the way there.
+	/// </summary>
+	private Vector3 getReversePoint(Vector3 targetPos) {
+		Vector3 agentPos = agent.transform.position;
+		Vector3 away = agentPos - targetPos;
+		away.y = 0;
+		
+		// Right above or below the target no direction leads away from it, so back straight up.
+		if (away.sqrMagnitude < 0.01f) {
+			away = -agent.transform.forward;
+		}
+		
+		Vector3 reversePoint = targetPos + away.normalized * (keepDistance + reverseMargin);
+		reversePoint.y = agentPos.y;
+		
+		// Stopping at the edge keeps the agent from finding a way around an obstacle that could
+		// lead it past the target.
+		UnityEngine.NavMeshHit hit;
+		if (agent.Raycast(reversePoint, out hit)) {
+			return hit.position;
+		}
+		
+		return reversePoint;
+	}
 }
